Crab lanes silently go missing. For each lane the generator draws one border tile. If that row already holds a crab lane, or LineIsFree refuses it, the lane is simply dropped. A section configured for three crabs can end up with one or none, and the difficulty curve's Amount is not what the player meets. Designers need a way to have a rejected lane try other rows a limited number of times before giving up. It should be set per module. The default must leave today's generation exactly as it is, so existing sections do not change.

Today each pass of the `amount` loop in `Generate` draws one left border tile and one right border tile. It rolls a side and copies the chosen tile into `point`, along with the matching `spawnDirection`. After that it draws the path length. Only at the end does it test `LineIsFree(point, sectionPlacement) && !usedLines.Contains(point.Y)`. When the test fails, the pass ends and nothing is placed. There is no second draw, so every rejected candidate costs one lane. The header comment states this as the current behaviour: rejected candidates are skipped.

The cost grows with `amount`. Every lane that is placed adds its row to `usedLines`. That narrows the set of rows a later draw can use, so the later lanes in a busy section are the most likely to be lost. A difficulty curve that asks for more crabs can therefore produce about the same number as an easier one. That weakens the one setting the module exists to scale.

I want a retry count per module: `[SerializeField] private int _placementAttempts = 1`. Only the row selection goes inside a small loop. The loop draws left, right and side, resolves `point` and `spawnDirection` through the existing switch, and evaluates the same free/unused test into a `placeable` flag. It stops at the first acceptable candidate or when the attempts run out. The old `if` then becomes `if (placeable)`, and everything inside it (spawner, trail, blockers) stays as it is.

I keep the path-length draw outside and after the retry loop on purpose. Moving it inside would redraw the length for every rejected row. Moving it into the placed branch would stop `_lastLength` from updating for skipped lanes. Either choice would change the random sequence and the repeat-avoidance state, the second even with one attempt. With it left where it is, a value of 1 gives the same RNG calls in the same order as today: two `RandomE.GetRandom` calls, one `RandomE.Chance`, then the `DGetRandom` draws. The condition is also the same. This holds as long as `LineIsFree` does not consume randomness itself, which is probably the case but still has to be checked. I will reword the comment above `_lastLength = rollDist;` so it says plainly that the value is stored whether or not a row was found.

I use a plain serialized field rather than a new entry in `ParametersCrabs`. `ParametersCrabs` values are interpolated between `_easy` and `_hard` through `DGetValue`/`DGetRandom`. A retry budget is not a difficulty knob. It is a robustness setting, and interpolating it would be odd. The default of 1 also means sections that already hold a `GMCrabs` get the old behaviour without any data change. That covers the crab section's serialized module and the one the gnu section holds privately. No caller-facing signature changes.

Edge cases: a value of 0 or below would mean "never try", and the lane would always vanish. I clamp it with `Mathf.Max(1, _placementAttempts)`. `Mathf` comes from `UnityEngine`, which the file already imports. When every attempt fails, `point` and `spawnDirection` hold the last candidate. `absoluteDirection` is still computed from it, which is harmless because it is only used inside the `placeable` branch. The retry loop cannot spin forever, because it is bounded by the attempt count even when every row is taken.

Example one: `amount` is 3 and `_placementAttempts` is left at 1. The first two lanes land on rows 4 and 7. The third draw picks a left border tile on row 4. The old condition fails on `usedLines.Contains(4)` and the lane is skipped. The new code does the same thing: the single attempt yields `placeable == false`. `_lastLength` still receives that pass's length in both versions.

Example two: the same situation with `_placementAttempts` set to 4. The third lane's first candidate on row 4 is rejected. The loop draws again, gets a right border tile on row 9, which is free and unused, and stops with `placeable == true`. The lane is placed on row 9 with the length drawn right after, and row 9 goes into `usedLines`. In a section where every row is taken or blocked, all four draws fail and the lane is skipped as before. The only extra cost is three more sets of random draws and candidate checks.

Along with the field and the loop, the file header needs to describe rejected candidates as redrawn up to the configured count rather than just skipped. The new field gets a summary that explains what counts as a rejection and that 1 keeps single-draw behaviour.

A test should pin down two things. First, with the default of 1 and a seeded random source, the placed lanes, their rows, their lengths and the final `_lastLength` must match the current output exactly. Second, with a higher count and a layout where the first candidate's row is pre-filled, a lane must still appear on a different row, and no row may carry two lanes. A third case should set the count to 0 and check that it behaves like 1.

@@ -2,8 +2,9 @@
  * Generates crab lanes that start on a street border tile and run a random distance along the row.
  * Each lane gets a patrolling spawner, a trail mesh, and static blockers on the rest of the row
  * past the crab's path, except on the player's free path. A static last-length value, shared by
- * all instances, is used to avoid drawing the same path length twice in a row. Rows already used
- * in the section are skipped, just like candidates that LineIsFree rejects.
+ * all instances, is used to avoid drawing the same path length twice in a row. Candidates whose
+ * row is already used in the section, or that LineIsFree rejects, are redrawn up to a configurable
+ * number of attempts (one by default, so no retry); if every attempt is rejected the lane is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         [SerializeField] private MovingSpawnGroup _crabSpawnGroup;
         [SerializeField] private VaryingLengthMesh _trailMesh;
+        /// <summary>
+        /// How many border tiles are tried per lane before the lane is given up. A candidate is
+        /// rejected when LineIsFree refuses it or its row already holds a crab lane. The default of 1
+        /// keeps the single-draw behaviour; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _placementAttempts = 1;
         
         public override int Priority { get { return 10; } }
 
@@ -56,21 +63,28 @@
             for (int i = 0; i < amount; i++)
             {
                 Point point = new Point();
-                var left = RandomE.GetRandom(_streetLayout.LeftBorderTiles);
-                var right = RandomE.GetRandom(_streetLayout.RightBorderTiles);
-                SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
                 float spawnDirection = 0;
-                switch (spawnFrom)
+                bool placeable = false;
+                int placementAttempts = Mathf.Max(1, _placementAttempts);
+                // Redraws the border tile until its row is free and unused, or the attempts run out.
+                for (int attempt = 0; attempt < placementAttempts && !placeable; attempt++)
                 {
-                    case SpawnFrom.Left:
-                        // Unlike the ape lanes, the crab spawns on the border tile itself.
-                        point = left;
-                        spawnDirection = 180;
-                        break;
-                    case SpawnFrom.Right:
-                        point = right;
-                        spawnDirection = 0;
-                        break;
+                    var left = RandomE.GetRandom(_streetLayout.LeftBorderTiles);
+                    var right = RandomE.GetRandom(_streetLayout.RightBorderTiles);
+                    SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
+                    switch (spawnFrom)
+                    {
+                        case SpawnFrom.Left:
+                            // Unlike the ape lanes, the crab spawns on the border tile itself.
+                            point = left;
+                            spawnDirection = 180;
+                            break;
+                        case SpawnFrom.Right:
+                            point = right;
+                            spawnDirection = 0;
+                            break;
+                    }
+                    placeable = LineIsFree(point, sectionPlacement) && !usedLines.Contains(point.Y);
                 }
 
                 // PathLength counts tiles, so the distance is one less; for example PathLength 4
@@ -84,12 +98,12 @@
                     rollDist = DGetRandom(_easy.PathLength, _hard.PathLength) - 1;
                 }
                 // Stored before clamping, so _lastLength holds the drawn value even if it is cut
-                // down next.
+                // down next. It is stored even when no free row was found and the lane is skipped.
                 _lastLength = rollDist;
                 // Keeps the path inside the street; for example width 5 turns rollDist 6 into 4.
                 if (rollDist > _streetLayout.StreetWidth - 1) rollDist = _streetLayout.StreetWidth - 1;
                 float absoluteDirection = sectionPlacement.ConvertRelativeToAbsoluteDirection(spawnDirection);
-                if (LineIsFree(point, sectionPlacement) && !usedLines.Contains(point.Y))
+                if (placeable)
                 {
                     usedLines.Add(point.Y);
                     float initialSpeedMultiplier = DGetValue(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
